Key16 names special keys and key ranges: the invalid key, the first and last key a technic colour may take, and the highest key of an assigned yarn colour. Yet a key can only be asked whether it is empty. Everything else is spelled out by callers as pairs of comparisons against the bounds, which is easy to get wrong at the edges. Let a key answer these questions itself, and let text and ints be turned into a key only when they lie within given bounds, without an oversized int wrapping into range. Existing conversions, parsing and key values must stay as they are.

Key16 publishes CpRangeBegin, CpRangeEnd and UnassignedYarnKey as plain fields, and that is all it does with them. The first two are the bounds of what a technic colour of a yarn carrier may take, the third is the highest key a yarn colour counts as assigned with. Nothing beside those fields says whether a given key falls inside. The only question of this sort a key answers is IsNull, which compares against Empty.

The cost lands on the callers. The yarn carrier table item casts both the colour and the bound to int and writes the lower and upper comparison out each time, once for the assigned technic colour and again for the preset, with a separate comparison against UnassignedYarnKey for the yarn colour. Each copy has to get the inclusive ends right. Since the bounds belong to Key16, the test against them belongs there too.

The comment above the fields adds to the awkwardness. One summary covers all three, but a documentation comment attaches only to the declaration directly after it, so CpRangeEnd and UnassignedYarnKey carry none, and the text about the yarn colour sits on CpRangeBegin. If I add members that refer to these fields, each field should say what it means on its own. I split the summary and leave the three values as they are: 1, 65534 and 65534.

The base of the feature is one inclusive test, IsInRange, taking the first and last key. I place it next to CompareTo because it is an ordering question. It compares the Key fields directly, as CompareTo does. Both ends belong to the range, which matches how CpRangeBegin and CpRangeEnd are described: the lowest and highest key that may be taken, not one past the end. If the bounds arrive in the wrong order no key satisfies both comparisons, so the answer is false; I state that in the comment and don't swap them silently.

On top of it sit two named questions. IsTechnicColorKey is IsInRange with CpRangeBegin and CpRangeEnd. IsAssignedYarnKey is a single upper comparison against UnassignedYarnKey, because the description of that field excludes only the invalid key. The two differ at the low end, and that is the detail a caller is most likely to blur: key 0 is not a technic colour key, yet it does pass the yarn test. The name UnassignedYarnKey reads as if it meant the opposite, so a property with a clear meaning helps here more than anywhere. I leave the field's name alone because other code uses it.

IsInvalid goes directly after IsNull and mirrors it, comparing against Invalid. With today's values it is exactly the negation of IsAssignedYarnKey, and I considered leaving it out for that reason. They are still different questions: one asks whether a key is the special invalid value, which a grading point selection is set to, for instance, and the other asks about yarn colours. Code dealing with grading points should not have to phrase its check in terms of yarn.

A few concrete keys show the effect. For key 65535 a caller today has to compare by hand; with the new members IsInvalid is true, IsTechnicColorKey is false and IsAssignedYarnKey is false. For 65534 the answers are false, true and true. For 0, IsNull is true as before, IsTechnicColorKey is false and IsAssignedYarnKey is true. For 1, the lower bound itself, IsTechnicColorKey is true.

Keys also arrive as text and as ints, and the range matters at that moment as well. TryParse takes no bounds, so the text 65535 is as good to it as any other 16-bit number, and the caller has to follow up with its own check. TryParseInRange calls TryParse and then IsInRange. With the technic colour bounds, the text 65535 gives false and a key of 0, while the text 12 gives true and key 12.

The failure value needs care there. When the text is a proper number outside the range, TryParse has already filled the out key with it. Returning false while leaving 65535 in the out parameter would make the two kinds of failure differ, so I set the key back to zero. That matches what TryParse does on its own failure path, and as there, the return value is what tells success, because zero can also be a legitimate result when the range starts at zero.

Ints are the more interesting case, since a range test on the finished key comes too late. The int conversion casts to ushort and drops the upper bits, as its own comment says: 65536 becomes 0 and -1 becomes 65535. By the same rule 65537 becomes 1, which is a perfectly good technic colour key. Checking IsTechnicColorKey after the cast would accept it. TryConvertInRange therefore compares the int itself with the bounds, which widen to int, and casts only once the value is known to fit. For 65537 with the technic colour bounds it returns false and key 0; for -1 it does the same; for 65534 it returns true and that key.

The obvious alternative is to make the conversion itself strict and throw for anything beyond 16 bits. I don't want that. One of the template setters builds a key from 151227, which the conversion reduces to 20155, so a strict conversion would turn working template code into an exception. The truncating path stays exactly as it is, and the int constructor's summary now points to the checked way for numbers that may not fit.

I also considered relational operators on Key16, so that callers could write the two comparisons without casts. That would shorten each comparison but still leave every caller to pick the bounds and their inclusiveness, which is the part worth centralising. New operators would also take part in overload resolution for expressions that already compile. Named members do neither. For a similar reason the text method gets its own name and is not another TryParse: any code that looks the method up by name alone keeps finding a single one.

Nothing stored changes. The new members are computed properties and methods, so the struct keeps its one Key field. I don't move the yarn carrier item over to the new properties here; its comparisons keep giving the results they give now, and whether each of them also lets the empty key through has to be checked before they are replaced.

Tests should pin the edges: 0, 1, 65534 and 65535 for the three properties; both inclusive ends, a single-key range and reversed bounds for IsInRange; for text, a value inside, a number outside, a non-number and null, each failure leaving key 0; and for ints, -1, 65536 and 65537 refused with the technic colour bounds. One more assertion should hold the old behaviour in place, namely that new Key16(65537) still has Key 1.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Creates the key of an int, as the int conversion does (it keeps the lower 16 bits).
+        /// For a number that may not fit, use <see cref="TryConvertInRange"/>.
         /// </summary>
         /// <param name="value">The key as int</param>
         public Key16(int value)
@@ -101,13 +102,45 @@
         public static Key16 None { get { return Empty; } }
 
         /// <summary>
-        /// The keys a technic colour of a yarn carrier may take (every key
-        /// but the empty and the invalid one), and the highest key a yarn colour counts as assigned
-        /// with (all but the invalid one).
+        /// The lowest key a technic colour of a yarn carrier may take: the one after the empty key.
         /// </summary>
         public static readonly Key16 CpRangeBegin = new Key16(1);
+
+        /// <summary>
+        /// The highest key a technic colour of a yarn carrier may take: the one before the invalid
+        /// key.
+        /// </summary>
         public static readonly Key16 CpRangeEnd = new Key16(ushort.MaxValue - 1);
+
+        /// <summary>
+        /// The highest key a yarn colour counts as assigned with (all but the invalid one).
+        /// </summary>
         public static readonly Key16 UnassignedYarnKey = new Key16(ushort.MaxValue - 1);
+
+        /// <summary>
+        /// Whether a technic colour of a yarn carrier may take this key: it lies between
+        /// <see cref="CpRangeBegin"/> and <see cref="CpRangeEnd"/>, both included.
+        /// </summary>
+        /// <remarks>
+        /// The empty key of an unset colour is not in the range; ask <see cref="IsNull"/> for it.
+        /// </remarks>
+        public bool IsTechnicColorKey
+        {
+            get { return this.IsInRange(CpRangeBegin, CpRangeEnd); }
+        }
+
+        /// <summary>
+        /// Whether a yarn colour with this key counts as assigned: the key is not above
+        /// <see cref="UnassignedYarnKey"/>.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="IsTechnicColorKey"/> this has no lower bound, so the empty key counts
+        /// as well.
+        /// </remarks>
+        public bool IsAssignedYarnKey
+        {
+            get { return this.Key <= UnassignedYarnKey.Key; }
+        }
 
         /// <summary>
         /// The colour key as the yarn carrier item stores it; the keys carry no mock
@@ -149,6 +182,14 @@
         public bool IsNull
         {
             get { return this.Key == Empty.Key; }
+        }
+
+        /// <summary>
+        /// Whether this is the invalid key (<see cref="Invalid"/>).
+        /// </summary>
+        public bool IsInvalid
+        {
+            get { return this.Key == Invalid.Key; }
         }
 
         /// <summary>
@@ -207,6 +248,28 @@
         }
 
         /// <summary>
+        /// Attempt to parse a string into a Key16 instance that lies within the given bounds
+        /// </summary>
+        /// <param name="source">The string to attempt to parse</param>
+        /// <param name="first">The lowest key to accept</param>
+        /// <param name="last">The highest key to accept</param>
+        /// <param name="key">Parsed instance of source</param>
+        /// <returns>
+        /// <c>true</c> if the string is a key from first to last, otherwise 
+        /// <c>false</c>
+        /// </returns>
+        public static bool TryParseInRange(string source, Key16 first, Key16 last, out Key16 key)
+        {
+            if (TryParse(source, out key) && key.IsInRange(first, last))
+            {
+                return true;
+            }
+            // A key outside the bounds is reset, so that every failure leaves zero as in TryParse.
+            key.Key = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Parses the stored form of a knitting element reference, a key or a GUID id
         /// (<see cref="UnionKeyOrId.TryParse"/>), as the colour parameter item reads its element keys.
         /// </summary>
@@ -260,6 +323,30 @@
             // The cast drops the upper bits without a check, so 65536 becomes 0 and -1 becomes
             // 65535.
             return new Key16((ushort)value);
+        }
+
+        /// <summary>
+        /// Attempt to convert an int to a Key16 that lies within the given bounds
+        /// </summary>
+        /// <param name="value">The int to convert</param>
+        /// <param name="first">The lowest key to accept</param>
+        /// <param name="last">The highest key to accept</param>
+        /// <param name="key">The converted Key16, zero on failure</param>
+        /// <returns>
+        /// <c>true</c> if the int is a key from first to last, otherwise 
+        /// <c>false</c>
+        /// </returns>
+        public static bool TryConvertInRange(int value, Key16 first, Key16 last, out Key16 key)
+        {
+            // The int is compared before the cast; afterwards 65537 would already have become 1
+            // and could pass for a key within the bounds.
+            if (value >= first.Key && value <= last.Key)
+            {
+                key.Key = (ushort)value;
+                return true;
+            }
+            key.Key = 0;
+            return false;
         }
 
 
@@ -530,6 +617,21 @@
         }
 
         /// <summary>
+        /// Checks whether this instance lies within the given bounds, both included
+        /// </summary>
+        /// <param name="first">The lowest key of the range</param>
+        /// <param name="last">The highest key of the range</param>
+        /// <returns>
+        /// <c>true</c> if the key is neither below first nor above last, otherwise 
+        /// <c>false</c>
+        /// </returns>
+        public bool IsInRange(Key16 first, Key16 last)
+        {
+            // The bounds are not swapped, so no key lies in a range whose first is above its last.
+            return (this.Key >= first.Key && this.Key <= last.Key);
+        }
+
+        /// <summary>
         /// Performs an object comparison
         /// </summary>
         /// <param name="value">The item to compare to this instance</param>
